How hard an enemy top bounces after a collision, how long it stops moving, and how it is flung off when it enters a trigger are all fixed numbers inside the collision handlers. Tuning the feel of a level, or giving a heavier enemy a weaker bounce, means editing code. The bump strength, the push passed back to the player, the pause after a bump, and the push and hide delay on a trigger should be settable per enemy in the Inspector. Enemies added from code must keep today's values.

When an enemy hits the player, OnCollisionEnter declares a local `int speed = 3` and uses it as the impulse that pushes the enemy away from the contact point. The same value times a literal 20 is the Force-mode push applied to the player's Rigidbody. A `DOVirtual.DelayedCall(0.3f, ...)` then sets isMove back to true. The enemy-on-enemy branch repeats the local `int speed = 3` and the 0.3 s pause. OnTriggerEnter declares `float speed = 1.5f` for the push away from the world origin and hides the object after `DelayedCall(0.5f, ...)`. None of these numbers can be changed without editing the method bodies.

The locals are also awkward for another reason. Each one is named `speed`, which shadows the public `speed` field that Update uses as the DOMove rate. Someone reading `AddForce(vec.normalized * speed, ...)` could easily believe the movement speed feeds the knock-back, when the local 3 does. Moving the numbers into fields with their own names fixes the tuning gap and removes that confusion.

I want five public fields on the component. bumpImpulse defaults to 3 and is shared by the player and enemy branches, since both use 3 today. playerPushFactor defaults to 20. bumpPauseTime defaults to 0.3 and is used by both branches. fallImpulse defaults to 1.5 and fallHideDelay to 0.5, both for the trigger path. Each field gets a summary comment like the one on enemy_or_player. Public fields fit the file: speed and isMove are already public and serialized.

I considered one shared "push strength" for both the bump and the trigger fall. Today those values differ (3 and 1.5), and they act in different directions: away from the contact point versus away from the origin. Merging them would change one path's behaviour or need an extra ratio, so they stay separate. I also considered splitting the player and enemy bump impulses. Both are 3 today, and nothing in the code treats them differently, so one field is enough. The player's reaction already has its own factor.

Defaults matter most here. Enemies are created at runtime with `AddComponent<MoveEnemy>()` on a fresh object, and there the field initialisers are the values used. So initialising the fields to 3f, 20f, 0.3f, 1.5f and 0.5f keeps those enemies exactly as they are. Start overwrites the `speed` field with 0.4f, but it does not touch the new fields. Any value a designer sets in the Inspector therefore survives into play.

Here is a worked example with the defaults. The contact point is 1 unit straight along -x from the enemy, so vec.normalized is (1,0,0). Today the enemy gets an impulse of (3,0,0) and the player gets -(1,0,0)·3·20 = (-60,0,0) in Force mode. After the change, bumpImpulse 3 and playerPushFactor 20 give the same (3,0,0) and (-60,0,0). The int-to-float switch changes nothing, because `vector * int` already promoted the 3 to a float. Now suppose a designer sets bumpImpulse to 2 and bumpPauseTime to 0.6. The enemy gets (2,0,0), the player gets (-40,0,0), and isMove is restored 0.6 s after the hit instead of 0.3 s. In the trigger path with defaults, an enemy at (4,y,0) still gets an impulse of (1.5,0,0) and is hidden 0.5 s later.

Several comments describe the old literals and need updating. The file header says movement pauses "for 0.3 s". The player-push comment spells out "3 × 20 = 60". The trigger comment names "impulse 1.5" and "0.5 s". Each will describe the field and give the default value, so they stay true whatever is set. I am not adding clamping. A negative impulse would simply pull instead of push, which is a designer's choice. A negative delay on DOVirtual should probably just fire at once. Guarding against either would go beyond what is asked.

A test should add the component via AddComponent and assert the five defaults. It should then trigger a player collision along a known axis and check the enemy's velocity change against bumpImpulse divided by its mass. It should also confirm that isMove stays false until bumpPauseTime has elapsed and is true afterwards. A second case should set fallHideDelay and check that the object is still active just before that delay and inactive just after it.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy top toward random waypoints from TestSize. It starts 2 to 4 s after Start, and
  * moves only while isMove is set and battle input is on. A hit from the player or another enemy
- * stops its tweens, pushes it away, pauses movement for 0.3 s and spawns a spark. Touching the
+ * stops its tweens, pushes it away with bumpImpulse, pauses movement for bumpPauseTime (0.3 s by
+ * default) and spawns a spark. Touching the
  * plane or entering a trigger removes the enemy and updates the GameMainUI counts, and the last
  * removal shows the victory effect and SuccessUI.
  */
@@ -14,6 +15,27 @@
 
     public float speed;
     public bool isMove;
+    /// <summary>
+    /// Impulse that pushes this enemy away from the contact point when it hits the player or
+    /// another enemy.
+    /// </summary>
+    public float bumpImpulse = 3f;
+    /// <summary>
+    /// Multiplier on bumpImpulse for the opposite push given to the player, in Force mode.
+    /// </summary>
+    public float playerPushFactor = 20f;
+    /// <summary>
+    /// Seconds that movement stays paused after a bump from the player or another enemy.
+    /// </summary>
+    public float bumpPauseTime = 0.3f;
+    /// <summary>
+    /// Impulse that pushes this enemy away from the world origin when it enters a trigger.
+    /// </summary>
+    public float fallImpulse = 1.5f;
+    /// <summary>
+    /// Seconds between entering a trigger and the enemy being hidden.
+    /// </summary>
+    public float fallHideDelay = 0.5f;
     Vector3 Direction;
     /// <summary>
     /// 1 when the player touched this enemy last and 0 otherwise; CheckEnemyNumber counts a kill
@@ -79,13 +101,13 @@
             Vector3 vec = transform.position - collision.contacts[0].point;
             Direction = vec;
             vec.y = 0;
-            int speed = 3;
-            transform.GetComponent<Rigidbody>().AddForce(vec.normalized * speed, ForceMode.Impulse);
-            // The player gets the opposite push, 3 × 20 = 60 in Force mode for this one step.
-            GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(-vec.normalized * speed * 20, ForceMode.Force);
+            transform.GetComponent<Rigidbody>().AddForce(vec.normalized * bumpImpulse, ForceMode.Impulse);
+            // The player gets the opposite push, bumpImpulse × playerPushFactor (3 × 20 = 60 by
+            // default) in Force mode for this one step.
+            GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(-vec.normalized * bumpImpulse * playerPushFactor, ForceMode.Force);
 
             isMove = false;
-            DOVirtual.DelayedCall(0.3f, () =>
+            DOVirtual.DelayedCall(bumpPauseTime, () =>
             {
                 isMove = true;
             });
@@ -103,10 +125,9 @@
             DOTween.Kill(transform);
             Direction = transform.position - collision.contacts[0].point;
             Direction.y = 0;
-            int speed = 3;
-            transform.GetComponent<Rigidbody>().AddForce(Direction.normalized * speed, ForceMode.Impulse);
+            transform.GetComponent<Rigidbody>().AddForce(Direction.normalized * bumpImpulse, ForceMode.Impulse);
             isMove = false;
-            DOVirtual.DelayedCall(0.3f, () =>
+            DOVirtual.DelayedCall(bumpPauseTime, () =>
             {
                 isMove = true;
             });
@@ -131,13 +152,13 @@
         // Turning off the sphere collider keeps one enemy from counting twice through its trigger.
         GetComponent<SphereCollider>().enabled = false;
         DOTween.Kill(transform);
-        // Pushed away from the world origin with impulse 1.5, then hidden 0.5 s later.
+        // Pushed away from the world origin with fallImpulse (1.5 by default), then hidden
+        // fallHideDelay seconds later (0.5 s by default).
         Direction = transform.position - Vector3.zero;
         Direction.y = 0;
-        float speed = 1.5f;
-        transform.GetComponent<Rigidbody>().AddForce(Direction.normalized * speed, ForceMode.Impulse);
+        transform.GetComponent<Rigidbody>().AddForce(Direction.normalized * fallImpulse, ForceMode.Impulse);
         isMove = false;
-        DOVirtual.DelayedCall(0.5f, () =>
+        DOVirtual.DelayedCall(fallHideDelay, () =>
         {
             gameObject.SetActive(false);
         });
